When a package group that has its own file is exported, the target file the dialog starts with can be malformed: a drive-qualified path gets the project root glued in front, and separators end up mixed or doubled. The suggested path should be a usable Windows path to that file.

For a package group whose ARFile is set, the dialog's TargetFile is the project root, a backslash and the unescaped ARFile.AbsolutePath, joined as plain strings. That only works if AbsolutePath is a bare relative path with Windows separators. The name and the unescaping suggest that it probably comes from a Uri, which writes forward slashes and may give a leading slash or a drive letter. None of those shapes is handled, so the user gets a bad suggestion and has to repair it by hand or pick the file again.

Take a project root of C:\Proj. With /Export/My%20File.arxml the present code yields C:\Proj\/Export/My File.arxml; I want C:\Proj\Export\My File.arxml. With C:/Proj/Export/A.arxml it yields C:\Proj\C:/Proj/Export/A.arxml, which cannot be a valid path; the answer there is C:\Proj\Export\A.arxml, with no root in front. A plain A.arxml gives C:\Proj\A.arxml before and after.

I put the path building into a small private helper that decodes first, then turns forward slashes into backslashes and strips leading ones, and only then decides whether the root is needed. The order matters: /C:/Proj/A.arxml has to lose its leading slash before the drive letter can be recognised. Path.Combine looks tempting, but it treats a leading separator as rooted and would drop the project root for /Export/A.arxml. On the .NET Framework the Path methods can also throw on characters such as a decoded angle bracket, where the present concatenation does not. A check for a colon in second position is enough to spot a drive and brings no new exception.

The root is still joined with a backslash, so a project root that itself ends in one still gives a doubled separator, as it does now. A cancelled dialog still returns null. The comment above the assignment promises a path under the project root in every case, so it has to change too. A test should pin down the relative, leading-slash and drive-qualified forms, each with an escaped space.

@@ -54,9 +54,8 @@
 
             if (plugin.EntityToExport is Entities.EntityFoundation.Core.PackageGroup && (plugin.EntityToExport as Entities.EntityFoundation.Core.PackageGroup).ARFile != null)
             {
-                // For a package group with its own file, the dialog starts with that file's path
-                // under the project root, with escaped characters decoded.
-                dialog.TargetFile = EnvironmentManager.ProjectRoot + @"\" + Uri.UnescapeDataString((plugin.EntityToExport as Entities.EntityFoundation.Core.PackageGroup).ARFile.AbsolutePath);
+                // For a package group with its own file, the dialog starts with that file's path.
+                dialog.TargetFile = GetInitialTargetFile((plugin.EntityToExport as Entities.EntityFoundation.Core.PackageGroup).ARFile.AbsolutePath);
             }
 
             if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
@@ -73,5 +72,18 @@
             // A cancelled dialog returns null instead of a file name.
             return null;
         }
+
+        /// <summary>
+        /// Converts the escaped path of a package group's file to a Windows path.
+        /// </summary>
+        /// <param name="escapedPath">The escaped path, relative to the project root or with a drive.</param>
+        /// <returns>The path itself if it names a drive, otherwise the path under the project root.</returns>
+        private static string GetInitialTargetFile(string escapedPath)
+        {
+            string path = Uri.UnescapeDataString(escapedPath).Replace('/', '\\').TrimStart('\\');
+            bool hasDrive = path.Length > 1 && path[1] == ':';
+
+            return hasDrive ? path : EnvironmentManager.ProjectRoot + @"\" + path;
+        }
     }
 }
